The four Auto authorization attributes for LojaCicloConserto (update, insert, delete and query) hold on to whatever domain service was last passed to Authorize. The reference survives the call, so an attribute instance that is kept around keeps a finished service and its headers alive, and its own state depends on its last use. Authorize should use the service for that one call and leave nothing behind on the attribute. Verdicts, the fallback to the current request's headers, and the public signatures must stay as they are. It is acceptable if Authorize no longer runs through an overridden IsAuthorized.

Each of the four Auto attributes declares an instance field, _domainService, whose only job is to carry an argument from one method to another. Authorize writes its parameter into that field and then calls IsAuthorized with two nulls. IsAuthorized sees the null context and reads the field back. The value is needed for the length of one call, but the place it is put lives as long as the attribute object does.

That mismatch is the whole problem. Nothing resets the field once the verdict is known, and the comment on the update variant says so: it stays set until the next Authorize call replaces it. The attribute therefore goes on referencing a domain service that has finished its work. The service in turn exposes Headers, so whatever that property holds stays reachable as well.

How much this costs depends on how long an attribute instance lives. The domain service itself creates a new query or insert attribute and immediately calls Authorize(this), so in those places the attribute is thrown away and the retained reference goes with it. The trouble starts when somebody keeps an instance and reuses it, which the public Authorize method invites. It is a defect of lifetime, not of the verdict, because Authorize always overwrites the field before it is read.

Take an insert attribute kept in a variable, with Authorize(serviceA) called on it. Under the present lines _domainService becomes serviceA, IsAuthorized takes the null-context branch, and ValidateAuthorization gets AuthorizationType.Insert with serviceA.Headers. After the return, _domainService is still serviceA, and serviceA cannot be collected while the attribute is reachable. Under the new lines the same call hands ValidateAuthorization the same operation, the same entity name and serviceA.Headers, and afterwards the attribute has no field that could refer to serviceA.

There is a smaller side effect of the same cause. Attributes get their default equality from their instance fields, so an attribute that has been used with a service probably no longer compares equal to a freshly constructed one of the same type: one has serviceA in the field, the other has null. An authorization attribute that carries no configuration should not change identity because it was asked a question. Without the field, that difference disappears.

The smallest repair I can think of is to keep the field and clear it in a finally block inside Authorize. That would release the service, but it keeps the awkward arrangement in which one method talks to another through object state, and it needs the same ceremony four times. A reader would still have to learn that a null context is a secret signal. I prefer to remove the need for the field altogether.

So I separate the two things IsAuthorized does today. One is finding the domain service from the authorization context, and the other is asking ValidateAuthorization for a verdict with the right headers. The second step takes the service as an ordinary parameter in a private static method, ValidateHeaders. IsAuthorized resolves the service and passes it along, and Authorize passes its own argument along. Making the method static is deliberate, because it then has no instance to store anything on.

I also consider one shared helper for all four attributes, taking the operation type as an argument. It would save some repetition, but each of these classes currently carries its own operation and entity name beside its own check, and the four are laid out alike. Keeping the method inside each class leaves that layout intact and keeps the operation next to the attribute it belongs to. The repaired part is small enough that repeating it does not worry me.

The header selection has to move without changing. Today the expression is domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, and I carry it over as it stands. GetHttpHeaders is still called only when no service is present. As a second example, Authorize() with no argument on the query attribute stores null today, resolves to null in IsAuthorized and ends up with GetHttpHeaders and AuthorizationType.Query. Under the new lines null goes straight to ValidateHeaders, which picks GetHttpHeaders and AuthorizationType.Query too.

When a context is supplied, the path is the same as before: GetService is asked for LjEtlLojaCicloConsertoDomainService, the as cast gives null if nothing suitable comes back, and null leads to the request headers. The null-context guard stays as well, although Authorize no longer relies on it. It now yields null instead of the stored service. For an instance on which Authorize was never called this is the same outcome as today, since the field starts as null, and it saves a derived class that passes a null context from meeting a NullReferenceException.

One thing does change for a particular kind of caller. The classes are not sealed, and Authorize currently reaches the verdict through the overridable IsAuthorized, so a derived class that overrides it also influences the direct check. After this, Authorize goes to ValidateHeaders and skips such an override. I think derived classes of these attributes are unlikely, but a search of the solution should confirm it before this goes in. Calls such as Authorize(this) compile as before, since the signature and its default argument do not move.

The comments need care because several describe the mechanism I am taking away. The opening comment says Authorize stores a service in a field and invokes IsAuthorized with a null context, and the update variant explains the stored-service branch in three places. All of that becomes false. I rewrite those parts to say that the service is passed along for the one call, and I give the insert, delete and query variants the same short explanations, so that nobody brings the field back in one of them.

A test should pin down the lifetime first. For each of the four attributes, it can create a service in a separate non-inlined method, call Authorize with it, keep only a weak reference to the service, force a collection and check that the service is gone while the attribute is still alive. A simpler companion is to look at the instance fields declared by each attribute type and assert that none is of the domain service type, which is less realistic but not sensitive to collector behaviour.

The other half of the testing guards what must not move. For each operation, Authorize(service) should give the same verdict as validating service.Headers for that operation, and Authorize() should give the same verdict as validating the current request's headers. Calling Authorize(serviceA) and then Authorize() on one instance should use the request headers the second time; this already holds today, and it is worth keeping as a check that no state from the first call leaks into the second.

@@ -3,8 +3,9 @@
  * operation: update, insert, delete and query. The plain attributes grant every request without
  * inspecting the caller. The Auto variants pass their decision to ValidateAuthorization, giving it
  * their operation type, the entity's fully qualified name and a set of request headers. Their
- * Authorize method lets code run the same check directly. It stores a domain service in a field
- * and then invokes IsAuthorized with a null context, which makes IsAuthorized read that field.
+ * Authorize method lets code run the same check directly. Both IsAuthorized and Authorize hand the
+ * domain service to a private static method as an argument, so an attribute instance never keeps a
+ * reference to a service after the call that used it.
  */
 namespace Beltaro.ETL9002.BO.LjEtlLojaCicloConserto
 {
@@ -95,44 +96,44 @@
 	/// </summary>
 	public class LojaCicloConsertoUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
 	{
-		/// <summary>
-		/// Holds the domain service given to the most recent Authorize call. It is read only when
-		/// IsAuthorized receives a null context, and it stays set until the next Authorize call
-		/// replaces it.
-		/// </summary>
-		LjEtlLojaCicloConsertoDomainService _domainService = null;
-
-        /// <summary>
-        /// Realiza a validação do acesso ao recurso solicitado.
-        /// </summary>
-        /// <param name="principal">Contexto de segurança do usuário que está sendo validado.</param>
-        /// <param name="authorizationContext">Contexto do domínio que está realizando a validação.</param>
-        /// <returns>Informa se o acesso é permitido.</returns>
-		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-		{
-            // A null context means the call came through Authorize, so the stored service is used.
-            // Otherwise the service is fetched from the context, and the as cast yields null when
-            // the context supplies no service of this type.
-            LjEtlLojaCicloConsertoDomainService domainService = authorizationContext == null ? _domainService : (authorizationContext.GetService(typeof(LjEtlLojaCicloConsertoDomainService)) as LjEtlLojaCicloConsertoDomainService);
-
-            // Headers come from the resolved domain service when one exists. When no service was
-            // found, the headers ServiceHelper reads for the current HTTP request are used
-            // instead. The string names the secured entity and the Update flag names the
-            // operation, so both must stay in step with this attribute's purpose.
+        /// <summary>
+        /// Realiza a validação do acesso ao recurso solicitado.
+        /// </summary>
+        /// <param name="principal">Contexto de segurança do usuário que está sendo validado.</param>
+        /// <param name="authorizationContext">Contexto do domínio que está realizando a validação.</param>
+        /// <returns>Informa se o acesso é permitido.</returns>
+		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+		{
+            // The service is fetched from the context on every call. It is null when there is no
+            // context, or when the context supplies no service of this type.
+            LjEtlLojaCicloConsertoDomainService domainService = authorizationContext == null ? null : (authorizationContext.GetService(typeof(LjEtlLojaCicloConsertoDomainService)) as LjEtlLojaCicloConsertoDomainService);
+
+            return ValidateHeaders(domainService);
+		}
+
+		/// <summary>
+		/// Lets code outside the attribute pipeline run the same check; calling it with no service
+		/// makes the check fall back to the current request's headers. The service is used for this
+		/// call only and is not kept by the attribute.
+		/// </summary>
+		public AuthorizationResult Authorize(LjEtlLojaCicloConsertoDomainService domainService = null)
+		{
+			return ValidateHeaders(domainService);
+		}
+
+		/// <summary>
+		/// Validates the Update operation. It is static so that the service cannot outlive the call
+		/// through the attribute instance.
+		/// </summary>
+		/// <param name="domainService">Service whose headers are validated, or null.</param>
+		/// <returns>The verdict of ValidateAuthorization.</returns>
+		private static AuthorizationResult ValidateHeaders(LjEtlLojaCicloConsertoDomainService domainService)
+		{
+            // Headers come from the given domain service when one exists. When there is none, the
+            // headers ServiceHelper reads for the current HTTP request are used instead. The
+            // string names the secured entity and the Update flag names the operation, so both
+            // must stay in step with this attribute's purpose.
             return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9002.BO.LjEtlLojaCicloConserto.LojaCicloConserto", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-		}
-
-		/// <summary>
-		/// Lets code outside the attribute pipeline run the same check; calling it with no service
-		/// makes the check fall back to the current request's headers.
-		/// </summary>
-		public AuthorizationResult Authorize(LjEtlLojaCicloConsertoDomainService domainService = null)
-		{
-            // Must be stored before the call below, because IsAuthorized with a null context reads
-            // this field instead of a context.
-            _domainService = domainService;
-			// Both arguments are null, so IsAuthorized takes the stored-service branch.
-			return this.IsAuthorized(null, null);
 		}
 	}
 
@@ -142,26 +143,38 @@
 	/// </summary>
 	public class LojaCicloConsertoInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
 	{
-		LjEtlLojaCicloConsertoDomainService _domainService = null;
-
-        /// <summary>
-        /// Realiza a validação do acesso ao recurso solicitado.
-        /// </summary>
-        /// <param name="principal">Contexto de segurança do usuário que está sendo validado.</param>
-        /// <param name="authorizationContext">Contexto do domínio que está realizando a validação.</param>
-        /// <returns>Informa se o acesso é permitido.</returns>
-		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-		{
-            LjEtlLojaCicloConsertoDomainService domainService = authorizationContext == null ? _domainService : (authorizationContext.GetService(typeof(LjEtlLojaCicloConsertoDomainService)) as LjEtlLojaCicloConsertoDomainService);
-
+        /// <summary>
+        /// Realiza a validação do acesso ao recurso solicitado.
+        /// </summary>
+        /// <param name="principal">Contexto de segurança do usuário que está sendo validado.</param>
+        /// <param name="authorizationContext">Contexto do domínio que está realizando a validação.</param>
+        /// <returns>Informa se o acesso é permitido.</returns>
+		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+		{
+            LjEtlLojaCicloConsertoDomainService domainService = authorizationContext == null ? null : (authorizationContext.GetService(typeof(LjEtlLojaCicloConsertoDomainService)) as LjEtlLojaCicloConsertoDomainService);
+
+            return ValidateHeaders(domainService);
+		}
+
+		/// <summary>
+		/// Runs the same check directly. The service is used for this call only and is not kept by
+		/// the attribute.
+		/// </summary>
+		public AuthorizationResult Authorize(LjEtlLojaCicloConsertoDomainService domainService = null)
+		{
+			return ValidateHeaders(domainService);
+		}
+
+		/// <summary>
+		/// Validates the Insert operation with the headers of the given service, or with those of
+		/// the current request when it is null.
+		/// </summary>
+		/// <param name="domainService">Service whose headers are validated, or null.</param>
+		/// <returns>The verdict of ValidateAuthorization.</returns>
+		private static AuthorizationResult ValidateHeaders(LjEtlLojaCicloConsertoDomainService domainService)
+		{
             return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9002.BO.LjEtlLojaCicloConserto.LojaCicloConserto", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
 		}
-
-		public AuthorizationResult Authorize(LjEtlLojaCicloConsertoDomainService domainService = null)
-		{
-            _domainService = domainService;
-			return this.IsAuthorized(null, null);
-		}
 	}
 
 	/// <summary>
@@ -169,26 +182,38 @@
 	/// </summary>
 	public class LojaCicloConsertoDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
 	{
-		LjEtlLojaCicloConsertoDomainService _domainService = null;
-
-        /// <summary>
-        /// Realiza a validação do acesso ao recurso solicitado.
-        /// </summary>
-        /// <param name="principal">Contexto de segurança do usuário que está sendo validado.</param>
-        /// <param name="authorizationContext">Contexto do domínio que está realizando a validação.</param>
-        /// <returns>Informa se o acesso é permitido.</returns>
-		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-		{
-            LjEtlLojaCicloConsertoDomainService domainService = authorizationContext == null ? _domainService : (authorizationContext.GetService(typeof(LjEtlLojaCicloConsertoDomainService)) as LjEtlLojaCicloConsertoDomainService);
-
+        /// <summary>
+        /// Realiza a validação do acesso ao recurso solicitado.
+        /// </summary>
+        /// <param name="principal">Contexto de segurança do usuário que está sendo validado.</param>
+        /// <param name="authorizationContext">Contexto do domínio que está realizando a validação.</param>
+        /// <returns>Informa se o acesso é permitido.</returns>
+		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+		{
+            LjEtlLojaCicloConsertoDomainService domainService = authorizationContext == null ? null : (authorizationContext.GetService(typeof(LjEtlLojaCicloConsertoDomainService)) as LjEtlLojaCicloConsertoDomainService);
+
+            return ValidateHeaders(domainService);
+		}
+
+		/// <summary>
+		/// Runs the same check directly. The service is used for this call only and is not kept by
+		/// the attribute.
+		/// </summary>
+		public AuthorizationResult Authorize(LjEtlLojaCicloConsertoDomainService domainService = null)
+		{
+			return ValidateHeaders(domainService);
+		}
+
+		/// <summary>
+		/// Validates the Delete operation with the headers of the given service, or with those of
+		/// the current request when it is null.
+		/// </summary>
+		/// <param name="domainService">Service whose headers are validated, or null.</param>
+		/// <returns>The verdict of ValidateAuthorization.</returns>
+		private static AuthorizationResult ValidateHeaders(LjEtlLojaCicloConsertoDomainService domainService)
+		{
             return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9002.BO.LjEtlLojaCicloConserto.LojaCicloConserto", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
 		}
-
-		public AuthorizationResult Authorize(LjEtlLojaCicloConsertoDomainService domainService = null)
-		{
-            _domainService = domainService;
-			return this.IsAuthorized(null, null);
-		}
 	}
 
 	/// <summary>
@@ -196,25 +221,37 @@
 	/// </summary>
 	public class LojaCicloConsertoQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
 	{
-		LjEtlLojaCicloConsertoDomainService _domainService = null;
-
-        /// <summary>
-        /// Realiza a validação do acesso ao recurso solicitado.
-        /// </summary>
-        /// <param name="principal">Contexto de segurança do usuário que está sendo validado.</param>
-        /// <param name="authorizationContext">Contexto do domínio que está realizando a validação.</param>
-        /// <returns>Informa se o acesso é permitido.</returns>
-		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-		{
-            LjEtlLojaCicloConsertoDomainService domainService = authorizationContext == null ? _domainService : (authorizationContext.GetService(typeof(LjEtlLojaCicloConsertoDomainService)) as LjEtlLojaCicloConsertoDomainService);
-
+        /// <summary>
+        /// Realiza a validação do acesso ao recurso solicitado.
+        /// </summary>
+        /// <param name="principal">Contexto de segurança do usuário que está sendo validado.</param>
+        /// <param name="authorizationContext">Contexto do domínio que está realizando a validação.</param>
+        /// <returns>Informa se o acesso é permitido.</returns>
+		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+		{
+            LjEtlLojaCicloConsertoDomainService domainService = authorizationContext == null ? null : (authorizationContext.GetService(typeof(LjEtlLojaCicloConsertoDomainService)) as LjEtlLojaCicloConsertoDomainService);
+
+            return ValidateHeaders(domainService);
+		}
+
+		/// <summary>
+		/// Runs the same check directly. The service is used for this call only and is not kept by
+		/// the attribute.
+		/// </summary>
+		public AuthorizationResult Authorize(LjEtlLojaCicloConsertoDomainService domainService = null)
+		{
+			return ValidateHeaders(domainService);
+		}
+
+		/// <summary>
+		/// Validates the Query operation with the headers of the given service, or with those of
+		/// the current request when it is null.
+		/// </summary>
+		/// <param name="domainService">Service whose headers are validated, or null.</param>
+		/// <returns>The verdict of ValidateAuthorization.</returns>
+		private static AuthorizationResult ValidateHeaders(LjEtlLojaCicloConsertoDomainService domainService)
+		{
             return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9002.BO.LjEtlLojaCicloConserto.LojaCicloConserto", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
 		}
-
-		public AuthorizationResult Authorize(LjEtlLojaCicloConsertoDomainService domainService = null)
-		{
-            _domainService = domainService;
-			return this.IsAuthorized(null, null);
-		}
 	}
 }
